When a cross surface is picked in the post view, the settlement table highlights the row of that surface's layer. If the layer has no row in the current table, the page selects a row past the last one instead of clearing the highlight. The search also compares header rows against the layer name. Only real result rows should be matched, and a missing layer should leave no selection.

CurrentCrossSurfaceChanged follows the selected key through the cross-surface, surface and geometry-surface lookups to the layer, then walks the grid model from row 0 up to _gridManager.GetRowCount(). It compares the text in column 1 of each row with curLayrCs.strName and stops at the first match. It then clears the selections and adds GridRangeInfo.Row(i) without checking why the loop ended. When no row matches, i equals count, so the page adds a selection for a row index one past the last row. That is not a row of the table, and the previous highlight is lost without a valid replacement. This happens whenever the picked surface's layer has no result at the current location and stage. The loop also starts at row 0, so the header texts take part in the comparison even though they are not results.

The table's data rows come from _lstResult. InitGrid is always preceded by UpdateStrengthData, and ResetGridSize writes entry i of the list into row GetRowHeaderCount() + i, with column 1 holding strLayrName. So I can search the list itself for the first entry whose strLayrName equals the layer name, and compute the grid row from the header count. This skips the header rows by construction. It also avoids casting CellValue back to a string, and it does not depend on whether GetRowCount counts the header rows, which I would otherwise still have to check. I prefer this to starting the grid scan at the header count and adding an i < count check afterwards, because the list is what the rows are drawn from and the mapping from list index to row is already fixed in ResetGridSize.

When nothing matches, I clear the selections and add nothing. No highlight is more honest than a stale row or one past the end. The _bChangedByNotify bracket stays as it is. The early returns for failed lookups also stay, so a failed lookup still leaves the current selection untouched. Only the not-found case and the case where a header text equals the layer name change behaviour. The doc comment currently says the scan starts at row 0 and compares header rows, so it has to be rewritten to describe the new behaviour.

Take two header rows and _lstResult holding layers A, B and C in rows 2, 3 and 4, so GetRowCount probably returns 5. Picking a surface on layer B gives row 3 both before and after the change. Picking a surface on layer Z, which has no result here, ends the old loop with i = 5 and selects Row(5), past the last data row. The new code finds no entry and only clears the selection. With an empty result list, the old code selects the row after the headers, or matches a header if its text happens to equal the layer name. The new code selects nothing.

A test should pin three cases: a matching layer selects exactly header count plus its list index; an absent layer leaves the selection empty; and when two entries share a layer name, the first one is chosen.

@@ -550,8 +550,9 @@
 
         /// <summary>
         /// Follows the chain cross surface, surface, geometry surface, layer, and returns as soon
-        /// as any lookup fails. Then it selects the first grid row whose column 1 text equals the
-        /// layer name. The scan starts at row 0, so header rows are also compared.
+        /// as any lookup fails. Then it selects the grid row of the first _lstResult entry whose
+        /// layer name equals that layer. Only data rows below the header rows are considered, and
+        /// when no entry matches, the selection is cleared and no row is selected.
         /// </summary>
         private void CurrentCrossSurfaceChanged(uint selectedKey)
         {
@@ -578,19 +579,26 @@
                 return;
 
             this._bChangedByNotify = true;
-            
+
+            // Data rows are drawn from _lstResult right after the header rows (see ResetGridSize),
+            // so the list index gives the grid row.
+            int nFound = -1;
+            for (int i = 0; i < this._lstResult.Count; i++)
+            {
+                if (this._lstResult[i].strLayrName == curLayrCs.strName)
+                {
+                    nFound = i;
+                    break;
+                }
+            }
+
             GridModel gridModel = GridManager.GetGridModel();
-            int count = this._gridManager.GetRowCount();
-
-            int i;
-            for (i = 0; i < count; i++)
-            {
-                if ((string)gridModel[i, 1].CellValue == curLayrCs.strName)
-                    break;
-            }
-            
             gridModel.Selections.Clear();
-            gridModel.Selections.Add(GridRangeInfo.Row(i));
+            if (nFound >= 0)
+            {
+                int nRow = this._gridManager.GetRowHeaderCount() + nFound;
+                gridModel.Selections.Add(GridRangeInfo.Row(nRow));
+            }
 
             this._bChangedByNotify = false;
         }
